The saved height levels and part number assignments drift away from the MZA components they describe. Moving a component to a height that is already a level leaves its old height behind, even when nothing uses it, and re-adding existing components does the same. An add or edit by part number that returns false can still change an assignment, which a later save then writes out. Re-adding an existing entry by refdes throws if no loaded component has that name. After a successful add or edit, levels should match the heights in use; a false result should change nothing.

The parser holds component entries, height levels and part number assignments, and the levels are meant to be derived from the entries: `_ReviseLevelList` clears them and selects the distinct `ZHeight` values. The trouble is that add and edit do not always bring the levels back in line, and a few paths touch an assignment before the outcome of the commit is known.

The clearest case is the end of `CommitEditMZAcomp`. The rebuild sits inside `if (!IsMZALevelExists(height))`, so it runs only when the new height is not yet a level. That condition answers whether a level has to be added, but it is also used to decide whether old ones have to go, and those are separate questions. Moving an entry to a known height can empty its previous height just as easily as moving it to a new one.

Take two entries, `U1-mza1` at 1.5 and `U2-mza1` at 2.0, with levels 1.5 and 2.0. Editing `U2-mza1` to 1.5 finds 1.5 among the levels, skips the rebuild and leaves 2.0 in the list with no entry at that height, and the save that follows writes it. With an unconditional rebuild the distinct heights are just 1.5, so one level remains. Editing `U2-mza1` to 3.0 instead gives 1.5 and 3.0 both today and afterwards, because that path already rebuilds.

`CommitAddMZAcomp` has the same gap in a different form. It appends the height if it is missing and never looks for levels that have gone out of use. That is enough when every entry is new, but the method also updates entries that already exist. If the only entry is at 1.5 and it is added again by part number at 2.0, the levels end up as 1.5 and 2.0, although only 2.0 is in use. Calling `_ReviseLevelList` there leaves 2.0 alone.

I considered remembering each entry's previous height and removing that level only when no other entry shares it. It would touch less of the list, but it needs bookkeeping in every branch, and part number mode can move entries from several heights at once. The rebuild already exists and is what an edit to a new height uses, so making it the single rule for add and edit is simpler and harder to get wrong. A height passed to add should always survive it, since the entries just added or updated carry that height; for freshly created entries this rests on the view model storing the value it is given, which it probably does.

There is a visible consequence. Levels that no entry uses now also disappear on a plain add, and the order of the levels follows the first appearance of each height among the entries instead of the order in which they were appended. With entries at 1.5 and 2.0 and levels held as 2.0 then 1.5, adding another entry at 1.5 changes nothing today and yields 1.5 then 2.0 afterwards. An edit to a new height reorders them in the same way already, so I accept it for consistency.

The second problem is failure that leaves a trace. In part number mode, add sets `isSuccess` to false when no loaded component has the reference part number, yet it carries on to the assignment and only later returns false. If nothing matches `ABC` and the height is 2.0, the caller is told the add failed while the assignment for `ABC` has been created or moved to 2.0 in memory. Nothing is saved at that moment, but the next commit that saves without pruning the assignment puts it on disk.

The part number branch of edit does likewise. When `procComps` is empty it notes the failure and then still assigns the new level to the parent assignment. With `ABC` assigned at 1.5 and no entry under `ABC-MZA2`, editing `ABC-MZA2` to 2.0 returns false and leaves `ABC` at 2.0. Checking for an empty result first and returning there keeps it at 1.5.

I prefer those early returns to copying the lists and restoring them on failure. Both failures are known before any entry or assignment has been modified, so there is nothing to roll back if the check comes first. It also makes the `isSuccess` flag pointless in both methods, because every remaining path past the checks succeeds. The boolean contract stays as it is: false for no match, true otherwise.

The third problem is in the refdes branch of add. When an entry with the requested name exists, the code goes through `CommitEditMZAcomp` and, to build its argument, calls `First` on all loaded components with that name. If the entry is only in the parser's own list, for example `U1-mza1` while the loaded components have just `U1`, `First` throws an `InvalidOperationException`. Yet the entry to be changed is already in hand as `mzaComp`.

Switching to `FirstOrDefault` and giving up when nothing is found would merely turn the exception into a refusal. The loaded component contributes only its name, which equals the entry's, and its part number, which the entry also has. So I move the single-entry update into a small private helper that takes the entry and a part number. Edit passes `refComp.PartNumber` as it does now, and add passes the entry's own part number, which is probably the same value as the loaded component's. The part number branch of add already updates existing entries without such a lookup.

The helper keeps the rule that a single-entry edit drops the assignment for the parent part number, since one component now has its own height. In the example above, re-adding `U1-mza1` at 2.0 sets its height and shape, drops an assignment for its parent part number if there is one, and then continues to `_BreakAssignment` and the `n0000` device type as before. The levels are no longer rebuilt in the middle of that branch, which does no harm because add rebuilds them at its end.

That position at the end matters when the base components are deleted as well. `CommitDeleteMZAcomp` runs with saving turned off just before the level step, so a rebuild placed after it sees the final set of entries, and the save that follows writes levels matching them. For edit, the rebuild also happens when the caller passes false for `isSavePLZ`, so the lists agree in memory even when nothing is written yet.

Existing use should be unaffected: the board loader resets the parser, adds entries through `AllMZACompList`, loads the files and asks whether entries exist, and none of that goes through add or edit. Public signatures stay the same, and `IsMZALevelExists` remains useful to callers, and to tests. Tests should pin down an edit onto an already known height dropping the abandoned level, a shared old height surviving when only one of its entries moves, and a failed part number edit leaving the assignment's level alone. They should also cover a failed part number add creating no assignment, and a refdes re-add succeeding without a loaded component of that name. Both methods still fetch the machine wrapper first, so whether these can run without a machine has to be checked.

@@ -197,12 +197,12 @@
         /// <summary>
         /// In RefDes mode it adds one entry derived from refComp, or updates an existing entry with
         /// that name. In part-number mode it adds or updates an entry for every PLX component that
-        /// shares refComp's part number. It can optionally delete the base components, then records
-        /// the level and saves.
+        /// shares refComp's part number. It can optionally delete the base components, then
+        /// rebuilds the levels from the component heights and saves. When no PLX component has the
+        /// part number, it returns false and leaves all three lists as they were.
         /// </summary>
         public bool CommitAddMZAcomp(DesignatorType designator, PlxComponentViewModel refComp, string mzaCompName, string mzaCompPN, string mzaShape, double height, bool isDeleteBaseRefdes)
         {
-            bool isSuccess = true;
             V510ComWrapper v510 = V510Machine.Instance.GetV510ComWrapper();
             List<string> procCompList = new List<string>();
             if (designator == DesignatorType.RefDes)
@@ -216,9 +216,10 @@
                 }
                 else
                 {
-                    // First requires a PLX component with the new name to exist. The edit passes
-                    // false so that only the final SavePLZ writes files.
-                    CommitEditMZAcomp(designator, GlobalPlxFileManager.GetAllComponents().First(comp => comp.ReferenceDesignatorRaw == mzaCompName), height, mzaShape, false);
+                    // The list entry itself holds everything the update needs, so this also works
+                    // when no PLX component carries the name. The levels are rebuilt and the
+                    // files written once, at the end of this method.
+                    _EditSingleComp(mzaComp, mzaComp.Comp.PartNumber, height, mzaShape);
                     _BreakAssignment(mzaComp.Comp.ReferenceDesignatorRaw);
                     // After the machine assignment for the existing entry is removed, its device
                     // type is set to "n0000".
@@ -236,11 +237,11 @@
 
                 var refComponentList = GlobalPlxFileManager.GetAllComponents().Where(comp => comp.PartNumber == refComp.PartNumber).ToList();
                 procCompList.AddRange(refComponentList.Select(comp => comp.ReferenceDesignatorRaw));
-                // No matching component marks a failure. The assignment below is still updated
-                // before the method returns false without saving.
+                // No matching component is a failure. It is reported before the assignment below
+                // is touched, so that a later save cannot write an assignment nothing uses.
                 if(refComponentList.Count == 0)
                 {
-                    isSuccess = false;
+                    return false;
                 }
                 foreach (var item in refComponentList)
                 {
@@ -272,10 +273,6 @@
                     _mzaPNassignmentVMList.Add(MZA_ZPartNumViewModel.ParseToObject(height, refComp.PartNumber));
                 }
             }
-            if(!isSuccess)
-            {
-                return false;
-            }
 
             // Removes the base assignment from the machine database, either by refdes or by part
             // number. It then deletes the base components from CAD and drops any same-named
@@ -296,10 +293,9 @@
                 v510.Cad().DeleteMultipleComponent(procCompList);
                 CommitDeleteMZAcomp(procCompList, false);
             }
-            if(!IsMZALevelExists(height))
-            {
-                _mzaLevelVMList.Add(MZA_ZLevelViewModel.ParseToObject(height));
-            }
+            // An existing entry may have been the last one at its old height, so adding the new
+            // level is not enough. This comes after the deletion above to see the final entries.
+            _ReviseLevelList();
             SavePLZ();
             return true;
         }
@@ -307,66 +303,48 @@
         /// In RefDes mode it sets height and shape on the entry with refComp's raw refdes and drops
         /// the assignment for that part number's parent. In part-number mode it sets only the
         /// height on every entry with exactly refComp's part number, and it updates the
-        /// assignment's level.
+        /// assignment's level. The levels are then rebuilt from the component heights. When no
+        /// entry matches, it returns false and leaves all three lists as they were.
         /// </summary>
         public bool CommitEditMZAcomp(DesignatorType designator, PlxComponentViewModel refComp, double height, string mzaShape, bool isSavePLZ = true)
         {
-            bool isSuccess = true;
             V510Machine machine = V510Machine.Instance;
             V510ComWrapper v510 = machine.GetV510ComWrapper();
             if (designator == DesignatorType.RefDes)
             {
                 var mzaComp = _mzaCompVMList.FirstOrDefault(comp => comp.Comp.ReferenceDesignatorRaw == refComp.ReferenceDesignatorRaw);
-                if(mzaComp != null)
-                {
-                    mzaComp.ZHeight = height;
-                    mzaComp.Comp.Shape = mzaShape;
-                    if (IsMZAPartNumberAssignmentExists(refComp.PartNumber))
-                    {
-                        string targetPN = GetParentPN(refComp.PartNumber);
-                        _mzaPNassignmentVMList.RemoveAll(vm => vm.PartNumber == targetPN);
-                    }
-                }
-                else
-                {
-                    isSuccess = false;
-                }
+                if (mzaComp == null)
+                {
+                    return false;
+                }
+                _EditSingleComp(mzaComp, refComp.PartNumber, height, mzaShape);
             }
             else    // design = DesignatorType.PartNum
             {
-                string partNumBase = GetParentPN(refComp.PartNumber);
                 var procComps = _mzaCompVMList.Where(comp => comp.Comp.PartNumber == refComp.PartNumber).ToList();
-                if(procComps.Count > 0)
-                {
-                    foreach(var comp in procComps)
-                    {
-                        comp.ZHeight = height;
-                    }
-                }
-                else
-                {
-                    isSuccess = false;
-                }
-
-                if(IsMZAPartNumberAssignmentExists(refComp.PartNumber))
+                // Without an entry to change, the assignment has to keep its level too, so this
+                // check comes before anything is touched.
+                if (procComps.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var comp in procComps)
+                {
+                    comp.ZHeight = height;
+                }
+
+                if (IsMZAPartNumberAssignmentExists(refComp.PartNumber))
                 {
                     // This is safe from a missing match, because the existence check above looked
                     // up the same parent part number.
+                    string partNumBase = GetParentPN(refComp.PartNumber);
                     _mzaPNassignmentVMList.First(vm => vm.PartNumber == partNumBase).Level = height;
                 }
             }
-            if (!isSuccess)
-            {
-                return false;
-            }
-
-            // A new height is added and then the list is rebuilt from component heights, which
-            // also drops levels no entry uses. When the height already exists, no rebuild happens.
-            if (!IsMZALevelExists(height))
-            {
-                _mzaLevelVMList.Add(MZA_ZLevelViewModel.ParseToObject(height));
-                _ReviseLevelList();
-            }
+
+            // The rebuild adds a new height and drops levels no entry uses. It also has to run
+            // when the height is already a level, because the old height may now be unused.
+            _ReviseLevelList();
             if (isSavePLZ)
             {
                 SavePLZ();
@@ -389,7 +367,23 @@
             }
         }
         /// <summary>
-        /// Sets up the level list from MZA component height information
+        /// Sets height and shape on one entry and drops the assignment for the parent of partNum,
+        /// because a component edited on its own no longer follows its part number. The caller
+        /// has to revise the level list afterwards.
+        /// </summary>
+        private void _EditSingleComp(MZA_ComponentViewModel mzaComp, string partNum, double height, string mzaShape)
+        {
+            mzaComp.ZHeight = height;
+            mzaComp.Comp.Shape = mzaShape;
+            if (IsMZAPartNumberAssignmentExists(partNum))
+            {
+                string targetPN = GetParentPN(partNum);
+                _mzaPNassignmentVMList.RemoveAll(vm => vm.PartNumber == targetPN);
+            }
+        }
+        /// <summary>
+        /// Sets up the level list from MZA component height information. Call it after any change
+        /// to the entries or their heights, whether or not the new height is already a level.
         /// </summary> 
         private void _ReviseLevelList()
         {
